Passive Leadership training pays the same whether one follower or a whole group is within command range, so leading more companions gives no extra benefit. The trickle should grow with each controlled follower nearby, up to a small cap, so that larger groups train Leadership faster.

Every two seconds of unscaled time, Tick takes the elapsed game time, clamped to at most 3 seconds. It then asks HasNearbyFollower whether any controlled, eligible, tamed follower is within CommandRange, and raises the skill by ratePerMinute × elapsed / 60. HasNearbyFollower returns a bool and stops at the first match, so group size never reaches the formula. With PerMinute 6 and 2 seconds elapsed, one follower gives 0.2 XP and five followers also give 0.2 XP.

I will turn the check into a count, NearbyFollowers(player, limit). It uses the same filters: alive, tamed, inside the range, owned through ControllerKey or through the name fallback, and passing GameAccess.Eligible. It stops as soon as the count reaches the limit, so a crowded area costs no more work than needed. Tick multiplies the gain by that count. A cap, MaxTrainingFollowers set to 3, keeps a large army from turning the trickle into a flood. I could have read the cap from CompanionNetwork.LeadershipTraining beside PerMinute, but that settings type probably lives in host-synced config. Adding a field there would change a setting the server relies on, so a local constant is the safer step.

One follower still gives exactly what it gives today: PerMinute 6 and 2 seconds give 0.2 XP. Two followers give 6 × 2 × 2 / 60 = 0.4 XP. Five followers are capped at three and give 0.6 XP. When the player is dead, the rate is not positive or no time has passed, the count is never taken. The count stays 0 and nothing is raised, which matches the current guard. The ZDO level sync below the gain stays as it is. Kill awards and the Taming share do not change. The file's header comment and the example in Tick's comment describe the old flat trickle, so both need updating.

Tests should check four things. One follower in range raises the skill by the same amount as before. Two followers double it. Four followers give the same gain as three. A follower outside CommandRange, or one controlled by another player, still adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a Leadership skill for the local player and feeds it from three sources: companion kills
- * reported through CompanionNetwork, a steady trickle while a controlled follower is within
- * command range, and a share of Taming level-ups when BalrondExtraSkills is loaded. Register runs
+ * reported through CompanionNetwork, a steady trickle that grows with each controlled follower
+ * within command range (up to three), and a share of Taming level-ups when BalrondExtraSkills is
+ * loaded. Register runs
  * at startup. It always patches Character.OnDeath, creates the skill through Jotunn's SkillManager
  * found by reflection, and patches Skills.RaiseSkill only when that skill was created. Tick
  * samples time every two seconds and copies the floored level into the player's ZDO, so other
@@ -113,20 +114,24 @@
             if (player != trackedPlayer) { trackedPlayer = player; nextSync = 0; lastSample = now; }
             if (!player) return;
             // Unscaled time throttles sampling to every two seconds. The elapsed game time is
-            // clamped to 3 seconds, so a hitch gives at most 3 seconds' worth. With PerMinute 6
-            // and 2 seconds elapsed, the gain is 6 × 2 / 60 = 0.2 XP.
+            // clamped to 3 seconds, so a hitch gives at most 3 seconds' worth. Each controlled
+            // follower in range adds one share, up to MaxTrainingFollowers. With PerMinute 6,
+            // 2 seconds elapsed and two followers, the gain is 6 × 2 × 2 / 60 = 0.4 XP.
             if (Time.unscaledTime < nextSync) return; nextSync = Time.unscaledTime + 2f;
             float elapsed = Mathf.Clamp(now - lastSample, 0f, 3f); lastSample = now;
             float ratePerMinute = CompanionNetwork.LeadershipTraining.PerMinute;
-            if (!player.IsDead() && ratePerMinute > 0 && elapsed > 0 && HasNearbyFollower(player)) player.RaiseSkill(skill, ratePerMinute * elapsed / 60f);
+            int followers = !player.IsDead() && ratePerMinute > 0 && elapsed > 0 ? NearbyFollowers(player, MaxTrainingFollowers) : 0;
+            if (followers > 0) player.RaiseSkill(skill, ratePerMinute * followers * elapsed / 60f);
             ZNetView view = GameAccess.View(player);
             // Only the ZDO owner writes, and only when the value changed, so the ZDO isn't
             // rewritten on every tick.
             if (view && view.IsValid() && view.IsOwner()) { ZDO zdo = view.GetZDO(); if (Level(zdo) != Level(player)) zdo.Set(LevelKey, Level(player)); }
         }
-        static bool HasNearbyFollower(Player player)
+        // Passive training stops growing past this many followers, so a large group can't flood the skill.
+        const int MaxTrainingFollowers = 3;
+        static int NearbyFollowers(Player player, int limit)
         {
-            long playerId = player.GetPlayerID(); string name = player.GetPlayerName(); float radius = CompanionNetwork.CommandRange;
+            long playerId = player.GetPlayerID(); string name = player.GetPlayerName(); float radius = CompanionNetwork.CommandRange; int count = 0;
             foreach (Character candidate in Character.GetAllCharacters())
             {
                 if (!candidate || candidate == player || candidate.IsDead() || !candidate.IsTamed()) continue;
@@ -137,9 +142,9 @@
                 // player's name.
                 bool controlled = data.GetLong(CompanionState.ControllerKey, 0) == playerId
                     || (data.GetLong(CompanionState.RevisionKey, 0) == 0 && GameAccess.SavedFollow(data) == name);
-                if (controlled && GameAccess.Eligible(candidate.GetComponent<Tameable>())) return true;
+                if (controlled && GameAccess.Eligible(candidate.GetComponent<Tameable>()) && ++count >= limit) return count;
             }
-            return false;
+            return count;
         }
     }
 }
